Each of the twelve slip spare-text setters only ever overwrites its member on objDM.HbOdds.Shiden, and nothing ever resets them. Since the detail object is shared, a slip whose input lacks one of these fields probably keeps the value left by the previous slip. There is also no way to reset a whole group at once.

We need a way to reset the five DumBuf texts, the five Kbn codes, the Shacode/Buncode pair, or all twelve together. The cleared members must follow the same type-code rule as normal setting, so later readers see the form they expect.

Today each setter in this region does one thing: it looks at strType, and if it is exactly "0" it stores C_Util.ToIntDef(strValue, 0) on the matching member of objDM.HbOdds.Shiden. Otherwise it stores strValue as given. Nothing in the region ever writes to these members except such a call, and no setter touches another member. So once strDumBuf3 or lDumKg2Kbn holds a value, it keeps that value until someone calls the same setter again.

The detail object sits behind objDM and is shared. That makes the lack of a reset a real gap. The main converter probably calls a setter only when the input carries the matching field. If one slip sets strDumBuf4 and the next slip has no such field, the second slip probably goes out with the first slip's text. Even when a caller notices this, it has to clear the members one by one, and it has to pick a value that matches the form the readers expect. The pstrDumBuf doc comment already warns that strDumBuf can hold either form.

My answer is a small set of clear helpers placed next to the groups they reset. One resets strDumBuf through strDumBuf5, one resets lDumKgKbn through lDumKg5Kbn, and one resets strShacode and strBuncode. A last one calls all three to reset all twelve members. Each takes a strType and does not write the members directly. Instead it calls the existing two-argument setters with a null value. A cleared member is therefore exactly what a null input of that type would have produced, and the "0" rule stays in one place per member instead of being copied again.

I considered writing null straight into the members. It is simpler, but it would ignore the type code. A reader that expects the numeric form after a "0" setter would then meet null. That is a third state on top of the two forms the doc comment already warns about. Routing through the setters keeps the number of possible forms at two.

I also considered a single method taking a member name and dispatching by string. That adds a lookup that can miss or be mistyped, and the grouping by DumBuf, Kbn and codes is already visible in the region. Fixed group helpers keep the calls checked by the compiler.

Overload resolution needs a moment's thought. Elsewhere in the class there are three-argument versions of several of these setters that take a meiNo int. The clear helpers always pass two arguments, and null as the first one. Only the (string, string) overloads in this region match two arguments, so the calls bind to exactly the setters shown here. The per-line meiNo variants probably write to other, per-line storage. They are deliberately outside this reset, and that should be kept in mind if someone expects a full clear to cover detail lines too.

Two examples. Suppose pstrShacode("007", "1") runs and then a clear of the codes with strType "1". Under the present code there is no clear, so strShacode stays "007" into the next slip. With the new helpers, strShacode and strBuncode both become null, just as pstrShacode(null, "1") would leave them. Now suppose plDumKgKbn("42", "0") runs. Under the present code lDumKgKbn keeps ToIntDef("42", 0) until it is set again. After a Kbn clear with strType "0", lDumKgKbn, and the other four Kbn members, hold ToIntDef(null, 0). That is probably 0, given the default argument, but it still has to be checked against C_Util.

The exact-match rule carries over unchanged. A clear with strType "00" or " 0" takes the string branch for every member and leaves null. A clear with a null strType does the same, because == on a null string does not throw. The order of calls inside a helper does not matter, since the setters never read one another's members. The all-twelve helper simply runs the three group clears in turn.

No setter changes: the twelve existing methods keep their bodies and signatures. Every current call, with or without meiNo, compiles and stores what it stores today. The file header needs a sentence saying that the clear helpers do call setters, because its remark that the setters never call one another is still true of the setters but no longer describes everything in the region. The pstrDumBuf doc comment should note what a clear leaves behind under each branch.

A test should set all twelve members through their setters, run the all-twelve clear with a non-"0" type, and check that every member is null. It should then repeat with "0" and check that every member equals ToIntDef(null, 0). A second case should clear only the DumBuf group and check that the Kbn members and both codes keep their earlier values. That pins the grouping down.

@@ -3,7 +3,9 @@
  * detail object objDM.HbOdds.Shiden, and a type code picks how it is stored. A code of exactly "0"
  * passes the text through C_Util.ToIntDef with 0 as its second argument; any other code stores the
  * text as given. The setters share nothing but objDM and never call one another, so they can run
- * in any order, and each call replaces the member's earlier value.
+ * in any order, and each call replaces the member's earlier value. Because a member keeps its value
+ * until the next call, clear helpers reset a whole group (the five DumBuf texts, the five Kbn codes,
+ * the two codes, or all twelve) by passing a null value through each setter with one type code.
  */
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
         #region 仕入伝票明細[AccShiireJnl]
         /// <summary>
         /// Because of the two branches, strDumBuf can end up holding either the converted result or
-        /// the raw string, so code that reads it later must handle both forms.
+        /// the raw string, so code that reads it later must handle both forms. A clear passes null
+        /// through the same branches, leaving ToIntDef's result for null under "0" and null otherwise.
         /// </summary>
         private void pstrDumBuf(string strValue, string strType)
         {
@@ -87,6 +90,19 @@
         }
 
         /// <summary>
+        /// Resets strDumBuf through strDumBuf5 by passing a null value through each setter with
+        /// strType, so every member is left as a blank input of that type would leave it.
+        /// </summary>
+        private void pClearDumBufs(string strType)
+        {
+            this.pstrDumBuf(null, strType);
+            this.pstrDumBuf2(null, strType);
+            this.pstrDumBuf3(null, strType);
+            this.pstrDumBuf4(null, strType);
+            this.pstrDumBuf5(null, strType);
+        }
+
+        /// <summary>
         /// The five Kbn setters repeat the same two-way rule; only the target member differs.
         /// </summary>
         private void plDumKgKbn(string strValue, string strType)
@@ -147,6 +163,19 @@
             {
                 objDM.HbOdds.Shiden.lDumKg5Kbn = strValue;
             }
+        }
+
+        /// <summary>
+        /// Resets lDumKgKbn through lDumKg5Kbn by passing a null value through each setter with
+        /// strType, following the same two-way rule as setting them.
+        /// </summary>
+        private void pClearDumKgKbns(string strType)
+        {
+            this.plDumKgKbn(null, strType);
+            this.plDumKg2Kbn(null, strType);
+            this.plDumKg3Kbn(null, strType);
+            this.plDumKg4Kbn(null, strType);
+            this.plDumKg5Kbn(null, strType);
         }
 
         /// <summary>
@@ -179,6 +208,26 @@
             {
                 objDM.HbOdds.Shiden.strBuncode = strValue;
             }
+        }
+
+        /// <summary>
+        /// Resets strShacode and strBuncode by passing a null value through their setters with
+        /// strType.
+        /// </summary>
+        private void pClearCodes(string strType)
+        {
+            this.pstrShacode(null, strType);
+            this.pstrBuncode(null, strType);
+        }
+
+        /// <summary>
+        /// Resets all twelve spare members in one step, group by group, with the same strType.
+        /// </summary>
+        private void pClearSpareTexts(string strType)
+        {
+            this.pClearDumBufs(strType);
+            this.pClearDumKgKbns(strType);
+            this.pClearCodes(strType);
         }
 
         #endregion
